Starting a foreach over Pages reports failures differently from every other member. If the wrapped collection throws while handing over its enumerator, the caller gets a TargetInvocationException, whereas Count, Application, Creator, Parent and the indexer all surface the exception the wrapped object raised. Code that catches the real error therefore works for Count and silently misses it for enumeration. Enumeration should surface the original exception too, through both the generic and non-generic interfaces, and the rule should live in one place so no member can drift from it again. Results and the other members' exceptions stay as they are.

Pages holds one late-bound object in value and answers each typed member by calling InvokeMember on that object's type. When the target of such a call throws, reflection does not let the exception through as it is; it raises a TargetInvocationException with the real one in InnerException. Each getter here deals with that by catching the wrapper and throwing tie.InnerException. The generic GetEnumerator does not: it makes the same kind of call with no try around it at all.

The consequence lands on whoever loops. Suppose a caller guards its work with a catch for the exception type the wrapped collection raises when it is no longer usable. Reading Count inside that guard behaves as intended. Writing foreach over the same Pages instance does not, because the exception that leaves GetEnumerator is a TargetInvocationException and the guard never matches. The same fault in the same object thus has two faces depending on which member touched it first.

The non-generic IEnumerable.GetEnumerator has the same gap, since it simply returns this.GetEnumerator(). That also means it needs no treatment of its own: once the generic method reports errors properly, the explicit implementation inherits the behaviour.

The cause is repetition. The unwrapping rule is written out in full in five getters, and the sixth place that needs it lacks it. I could paste a sixth try and catch into GetEnumerator and the symptom would go away, but the class would still depend on every member carrying its own copy. I prefer to put the reflection call and its error rule into one private method, InvokeWrapped, and have all six members use it, so that leaving the rule out is no longer possible by accident.

InvokeWrapped takes the member name, the binding flags and the argument array, and nothing more. The flags stay at the call site because they carry meaning: Count, Application, Creator and Parent are property reads, while GetEnumerator and Item are invoked as methods. Hiding that behind a guess, or passing both flags combined, could change how the wrapped object resolves a name, and I have no reason to take that risk.

The argument array is an ordinary parameter, not a params one. Today the calls without arguments pass null to InvokeMember, and I want precisely null to arrive there afterwards. With params, leaving the arguments off would send an empty array instead. Reflection most likely treats both alike, but the wrapped object is late-bound, and keeping the identical value costs only a visible null at each call.

Take a stub whose public GetEnumerator method throws new InvalidOperationException("closed"). Under the present lines, new Pages(stub).GetEnumerator() throws TargetInvocationException, and the InvalidOperationException is reachable only through InnerException. Under the new lines the call runs inside InvokeWrapped, the catch takes the wrapper, and the caller receives the InvalidOperationException with the message "closed". A foreach over the instance sees the same thing, as it calls the same method first.

For a member that already behaves, take a stub whose Count is 3 and whose Item method throws ArgumentOutOfRangeException for 9. Count gives 3 before and after: the boxed value comes back as object and is unboxed by the same int cast. Indexing with 9 throws ArgumentOutOfRangeException before and after. The index is still passed through unchecked, so the wrapped object remains the judge of which positions exist.

Casts and wrapper construction now sit outside the catch, so I checked whether that matters. The catch only ever reacts to TargetInvocationException. A failed cast, for instance a Count that arrives as a boxed short, raises InvalidCastException, which passes straight through either way. The Application and Page constructors also run inside the try today; they could differ only if they threw a TargetInvocationException themselves. They probably just store the object, as the Pages constructor does, but a glance at both is worthwhile.

Null handling has to stay as it is in each getter, because the members do not agree on it. Application returns a wrapper only for a non-null result, so callers can test for null, and I keep that branch. Parent's branch returns t when it is not null and default(object) otherwise, which is the same value in both cases, so returning the result of the call directly is equivalent. The indexer wraps whatever Item returns without a test, and I leave that alone.

Errors that do not come from inside the wrapped member are untouched. If the stored object has no member of the requested name, InvokeMember itself raises a missing-member exception with no wrapper around it, and that still escapes directly. A Pages built around null still fails with NullReferenceException on value.GetType(), only one frame deeper than now.

Rethrowing InnerException with a plain throw restarts its stack trace at that statement. I considered ExceptionDispatchInfo, which would preserve the inner frames, but it needs a framework version I would have to confirm for this project, and it is a separate question from which exception type arrives. With one throw statement instead of five, that improvement becomes a local decision later. For now the trace begins in InvokeWrapped, with the member that was called as the next frame.

For the rest of the program the surface is the same. Pane builds instances with new Pages(value), and that constructor keeps its signature and effect. The one visible difference is for code that catches TargetInvocationException around the start of an enumeration; such a handler would stop matching. It would be an odd thing to rely on given how the other members behave, but a search for it should precede the release. Errors raised later, while PageEnumerator advances, are its own concern and are not altered here.

Tests can use plain managed stubs, since the calls go by name. The essential one has GetEnumerator throw a known exception and asserts that exact instance comes out through both IEnumerable<Page> and the non-generic interface. Beside it I would pin that a throwing Count and a throwing Item still yield their own exceptions, that a null Application and a null Parent still read as null, that Item receives the index it was given, and that a working enumerator can still be obtained from a healthy stub.

@@ -19,9 +19,10 @@
 
         public System.Collections.Generic.IEnumerator<TorvoTor.PerfectIt.Interop.Word.Page> GetEnumerator()
         {
-            // Calls GetEnumerator on the wrapped object as a method, then casts the result to the
-            // non-generic IEnumerator that PageEnumerator takes.
-            return new PageEnumerator((System.Collections.IEnumerator)value.GetType().InvokeMember("GetEnumerator", BindingFlags.InvokeMethod, null, value, null));
+            // Calls GetEnumerator on the wrapped object as a method, by the same route as every
+            // other member, so a failure here also surfaces as the original exception. The result
+            // is cast to the non-generic IEnumerator that PageEnumerator takes.
+            return new PageEnumerator((System.Collections.IEnumerator)this.InvokeWrapped("GetEnumerator", BindingFlags.InvokeMethod, null));
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -41,6 +42,25 @@
         }
 
 
+        /// <summary>
+        /// Invokes one member of the wrapped collection by name. Every typed member goes through
+        /// here, so the rule for errors raised inside the wrapped object is stated only once.
+        /// </summary>
+        private object InvokeWrapped(string name, BindingFlags kind, object[] args)
+        {
+            try
+            {
+                return this.value.GetType().InvokeMember(name, kind, null, this.value, args);
+            }
+            catch (TargetInvocationException tie)
+            {
+                // Callers see the exception from inside the wrapped object, not the reflection
+                // wrapper.
+                throw tie.InnerException;
+            }
+        }
+
+
         public Pages(object value) {
 
         this.value = value;
@@ -52,18 +72,9 @@
         {
             get
             {
-                try
-                {
-                    // GetProperty with no arguments reads Count as a property of the wrapped
-                    // object.
-                    return ((int)(this.value.GetType().InvokeMember("Count", BindingFlags.GetProperty, null, this.value, null)));
-                }
-                catch (TargetInvocationException tie)
-                {
-                    // Callers see the exception from inside the wrapped object, not the reflection
-                    // wrapper.
-                    throw tie.InnerException;
-                }
+                // GetProperty with no arguments reads Count as a property of the wrapped
+                // object.
+                return ((int)(this.InvokeWrapped("Count", BindingFlags.GetProperty, null)));
             }
             
         }
@@ -73,21 +84,13 @@
         {
             get
             {
-                try
-                {
-                    object t;
-                    t = this.value.GetType().InvokeMember("Application", BindingFlags.GetProperty, null, this.value, null);
-                    // Wraps the result only when it is non-null, so callers can test the result
-                    // for null.
-                    if ((null != t)) {
-                        return new TorvoTor.PerfectIt.Interop.Word.Application(t);
-                    } else {
-                        return default(TorvoTor.PerfectIt.Interop.Word.Application);
-                    }
-                }
-                catch (TargetInvocationException tie)
-                {
-                    throw tie.InnerException;
+                object t = this.InvokeWrapped("Application", BindingFlags.GetProperty, null);
+                // Wraps the result only when it is non-null, so callers can test the result
+                // for null.
+                if ((null != t)) {
+                    return new TorvoTor.PerfectIt.Interop.Word.Application(t);
+                } else {
+                    return default(TorvoTor.PerfectIt.Interop.Word.Application);
                 }
             }
             
@@ -98,14 +101,7 @@
         {
             get
             {
-                try
-                {
-                    return ((int)(this.value.GetType().InvokeMember("Creator", BindingFlags.GetProperty, null, this.value, null)));
-                }
-                catch (TargetInvocationException tie)
-                {
-                    throw tie.InnerException;
-                }
+                return ((int)(this.InvokeWrapped("Creator", BindingFlags.GetProperty, null)));
             }
             
         }
@@ -115,22 +111,9 @@
         {
             get
             {
-                try
-                {
-                    object t;
-                    // The raw Parent object is returned without a wrapper, since its type is not
-                    // fixed.
-                    t = this.value.GetType().InvokeMember("Parent", BindingFlags.GetProperty, null, this.value, null);
-                    if ((null != t)) {
-                        return t;
-                    } else {
-                        return default(object);
-                    }
-                }
-                catch (TargetInvocationException tie)
-                {
-                    throw tie.InnerException;
-                }
+                // The raw Parent object is returned without a wrapper, since its type is not
+                // fixed.
+                return this.InvokeWrapped("Parent", BindingFlags.GetProperty, null);
             }
             
         }
@@ -140,18 +123,11 @@
         {
             get
             {
-                try
-                {
-                    // Item is invoked as a method with the index as its only argument; the index
-                    // is not checked here, and an out-of-range error comes from the wrapped
-                    // object.
-                    return new TorvoTor.PerfectIt.Interop.Word.Page(this.value.GetType().InvokeMember("Item", BindingFlags.InvokeMethod, null, this.value, new object[] {
-                                i}));
-                }
-                catch (TargetInvocationException tie)
-                {
-                    throw tie.InnerException;
-                }
+                // Item is invoked as a method with the index as its only argument; the index
+                // is not checked here, and an out-of-range error comes from the wrapped
+                // object.
+                return new TorvoTor.PerfectIt.Interop.Word.Page(this.InvokeWrapped("Item", BindingFlags.InvokeMethod, new object[] {
+                            i}));
             }
             
         }
